On the first protocol page a photo, once taken, can only be replaced and never removed. A picture taken by mistake, or of the wrong side, stays on the protocol and is saved with it. The screen also gives no simple signal of whether a side currently has a photo. And when protocols are loaded, sides without a stored photo keep whatever preview was showing before. Users should be able to take a single side's photo off the protocol after confirming. The screen should always show exactly the photos the current protocol holds, and nothing is saved until Continue.

Today each of the five sides (Front, Right, Left, Behind, Lso) has only a capture command. HandleImageCapture asks whether to use the camera or the gallery and fetches bytes from App.MediaService. If the bytes are not null, one switch case sets the side's capture flag on SteelProtocol, stores the Base64 text and builds a preview ImageSource. Nothing anywhere sets a capture flag back to false or clears a Base64 string. Once a side is captured it stays captured for the life of that protocol. A wrong photo can be overwritten by taking another one, but the side can never go back to having no photo.

The second weakness is in LoadImages. Its own comment says it rebuilds previews only for sides whose flag is set, and a side without the flag keeps whatever ImageSource the property already held. On a fresh view model instance that is harmless, because all previews start null. It stops being harmless if the same instance is navigated to again with a different protocol. That depends on how IocHelper registers the view model, which still has to be checked. Suppose protocol A has a front photo and protocol B has none. Editing B after A would show A's front photo on B's page, even though IsFrontCaptured is false on B and the photo would not be saved with it. Once photos can be removed, the same gap would show up within a single protocol as well. So both problems call for one rule: the previews must be a direct function of the protocol's flags and Base64 strings.

The view also has nothing simple to bind a remove button's visibility to. SteelProtocol.IsFrontCaptured and the others live on the model, which probably does not raise change notifications. The ImageSource properties could be tested for null with a converter, but that pushes logic into the view. I want one bool per side on the view model, backed by SetProperty like every other property here: HasFrontImage, HasRightImage, HasLeftImage, HasBehindImage and HasLsoImage. The naming follows the ImageCapture values, so Lso stays Lso even though its preview property is IsoImageSource.

To keep the preview, the Has flag and the model in step, I route every preview change through one helper, UpdatePreview(ImageCapture, byte[]). With bytes, it builds the stream-backed ImageSource, using the same closure that makes a new MemoryStream on each call, and sets the Has flag to true. With null, it sets the ImageSource to null and the flag to false. LoadImages becomes five calls to that helper, each fed by ReadStoredImage. ReadStoredImage decodes the Base64 string when the capture flag is set and returns null otherwise. This keeps the existing failure behaviour. A flagged side with a string that is not valid Base64 still makes Convert.FromBase64String throw a FormatException out of NavigatedTo, and a flagged side with a null string still throws from the same call, as before.

HandleImageCapture keeps its dialog, its busy handling and its catch block. The per-side switch shrinks to the two model writes: the flag set to true and the Base64 text. The preview is built afterwards by UpdatePreview(imageCapture, byteArray). The null check moves before the switch as an early return, with the comment about a cancelled pick kept, so a cancelled pick still leaves the earlier photo and preview untouched. The Base64 conversion happens once, before the switch, instead of in each case. An ImageCapture value outside the five cases still changes nothing on the model, and UpdatePreview's switch ignores it too.

Removal gets five commands, FrontRemoveCommand through LsoRemoveCommand, wired in the constructor next to the capture commands. They call a shared async void HandleImageRemove, in the same style as the capture side. It first returns quietly if the side has no image, so a stray command does not ask a pointless question. It then confirms with the same four-argument DisplayAlert already used for the source choice, which returns true for the accept button. After confirmation it sets the side's capture flag to false and its Base64 string to null, then calls UpdatePreview with null. Like HandleImageCapture, it wraps everything in a try/catch that writes to the console and shows the message. An async void method has no caller that could observe the exception.

I clear the Base64 string to null rather than leaving the old text behind with the flag off. Keeping a large photo string in the stored JSON for a side that is marked as not captured would waste space and be misleading. Null is also what a never-captured side probably carries. The JSON shape does not change: the same properties with the same types are serialized in OnContinueClicked, so saved data and the second page still read it the same way. The second page probably decides from the capture flags which photos go into the PDF. A removed side would then simply be left out, which is the intent.

I considered a single "change photo" dialog offering camera, gallery and remove in one place. DisplayAlert only offers two buttons, and I do not want to rely on other dialog helpers the base class may or may not have. Separate remove commands are also easier to place next to each preview in the page. I also considered giving the commands a CanExecute tied to the Has flags. That needs ChangeCanExecute calls whenever a flag changes, so the early return in HandleImageRemove, plus the bindable flags for visibility, is simpler and enough.

Nothing reaches the database on removal. The header comment already says that nothing is saved until OnContinueClicked, and that stays true. OnContinueClicked serializes the whole protocol list, so the cleared flag and string are written then. If the user removes a photo and leaves without pressing Continue, the in-memory SteelProtocol is still changed. That is exactly how a capture without Continue behaves today, so I leave it alone.

Comments have to follow. The file header mentions only the capture commands, so it gains a sentence about the remove commands. The LoadImages summary claims a side without the flag keeps its old preview, which becomes false, so it now says such a side is cleared. The comment inside HandleImageCapture described each case as writing three things. It now says each case writes the two model values and that UpdatePreview builds the preview.

Two examples make the difference concrete. First, a protocol where IsFrontCaptured is true with a valid Base64 string, and the user confirms removing the front photo. Today there is no way to do that, and after Continue the JSON still has IsFrontCaptured true and the full string. After the change, IsFrontCaptured is false, FrontImageBase64String is null, FrontImageSource is null and HasFrontImage is false. Continue then saves the protocol with the front side empty. Second, an instance showing protocol A's front preview is navigated to with protocol B, whose IsFrontCaptured is false. Today FrontImageSource still holds A's picture. With the new lines LoadImages sets it to null and HasFrontImage to false.

A test should check that LoadImages sets every Has flag to match the protocol's capture flags, and clears previews for unflagged sides even when they held an image before. It should check that a capture with null bytes changes neither the model nor the preview. A confirmed removal should reset the flag, the string, the preview and the Has flag of that side only, while the other four stay as they were. A declined confirmation should change nothing. Removing a side that has no image should show no dialog at all. Finally, the serialized JSON after Continue should contain the false flag and the null string for a removed side.

@@ -2,7 +2,9 @@
  * Drives the first step of filling in a protocol for one steel item. NavigatedTo takes the steel
  * and, when editing, an existing protocol from a dictionary, then fills in the date and shows the
  * stored photos. Five capture commands share HandleImageCapture, which writes each photo to the
- * protocol as Base64 text and to a preview ImageSource. Nothing reaches the database until
+ * protocol as Base64 text and to a preview ImageSource; five remove commands share
+ * HandleImageRemove, which takes a photo of one side off the protocol again after the user
+ * confirms. Nothing reaches the database until
  * OnContinueClicked. It checks the mandatory fields and duplicate statuses, adds the protocol to
  * the steel's list, names the PDF, stores all protocols as JSON and passes the same steel and
  * protocol objects to the second page.
@@ -58,6 +60,16 @@
         private ImageSource _isoImageSource;
 
         /// <summary>
+        /// One flag per side telling the view whether a preview is shown, so the remove button of a
+        /// side can be hidden while it has no photo. Only UpdatePreview sets them.
+        /// </summary>
+        private bool _hasFrontImage;
+        private bool _hasRightImage;
+        private bool _hasLeftImage;
+        private bool _hasBehindImage;
+        private bool _hasLsoImage;
+
+        /// <summary>
         /// Set once an existing protocol is passed in, it turns off the duplicate-status check in
         /// OnContinueClicked, and nothing here sets it back to false.
         /// </summary>
@@ -153,6 +165,66 @@
             }
         }
 
+        public bool HasFrontImage
+        {
+            set
+            {
+                SetProperty(ref _hasFrontImage, value);
+            }
+            get
+            {
+                return _hasFrontImage;
+            }
+        }
+
+        public bool HasRightImage
+        {
+            set
+            {
+                SetProperty(ref _hasRightImage, value);
+            }
+            get
+            {
+                return _hasRightImage;
+            }
+        }
+
+        public bool HasLeftImage
+        {
+            set
+            {
+                SetProperty(ref _hasLeftImage, value);
+            }
+            get
+            {
+                return _hasLeftImage;
+            }
+        }
+
+        public bool HasBehindImage
+        {
+            set
+            {
+                SetProperty(ref _hasBehindImage, value);
+            }
+            get
+            {
+                return _hasBehindImage;
+            }
+        }
+
+        public bool HasLsoImage
+        {
+            set
+            {
+                SetProperty(ref _hasLsoImage, value);
+            }
+            get
+            {
+                return _hasLsoImage;
+            }
+        }
+
         /// <summary>
         /// Holds a list for protocol status
         /// </summary>
@@ -171,6 +243,16 @@
         public ICommand BehindCaptureCommand { get; private set; }
 
         public ICommand LsoCaptureCommand { get; private set; }
+
+        public ICommand FrontRemoveCommand { get; private set; }
+
+        public ICommand RightRemoveCommand { get; private set; }
+
+        public ICommand LeftRemoveCommand { get; private set; }
+
+        public ICommand BehindRemoveCommand { get; private set; }
+
+        public ICommand LsoRemoveCommand { get; private set; }
 
         public ICommand ContinueCommand { get; private set; }
 
@@ -198,6 +280,11 @@
             LeftCaptureCommand = new Command(OnLeftCaptureClicked);
             BehindCaptureCommand = new Command(OnBehindCaptureClicked);
             LsoCaptureCommand = new Command(OnLsoCaptureClicked);
+            FrontRemoveCommand = new Command(OnFrontRemoveClicked);
+            RightRemoveCommand = new Command(OnRightRemoveClicked);
+            LeftRemoveCommand = new Command(OnLeftRemoveClicked);
+            BehindRemoveCommand = new Command(OnBehindRemoveClicked);
+            LsoRemoveCommand = new Command(OnLsoRemoveClicked);
 
             ContinueCommand = new Command(OnContinueClicked);
         }
@@ -255,41 +342,63 @@
         }
 
         /// <summary>
-        /// Rebuilds previews only for sides whose capture flag is set; a side without the flag
-        /// keeps whatever ImageSource the property already held. A string that is not valid Base64
+        /// Rebuilds the preview of every side from the protocol: a side whose capture flag is set
+        /// gets a preview of its stored photo, and a side without the flag is cleared, so no
+        /// preview of an earlier protocol stays on screen. A string that is not valid Base64
         /// makes Convert throw a FormatException that NavigatedTo does not catch.
         /// </summary>
         private void LoadImages()
         {
-            if (SteelProtocol.IsFrontCaptured)
-            {
-                byte[] imageByteArray = System.Convert.FromBase64String(SteelProtocol.FrontImageBase64String);
-                // The closure makes a new stream on every call, so the image can be read again.
-                FrontImageSource = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-            }
-
-            if (SteelProtocol.IsRightCaptured)
-            {
-                byte[] imageByteArray = System.Convert.FromBase64String(SteelProtocol.RightImageBase64String);
-                RightImageSource = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-            }
-
-            if (SteelProtocol.IsLeftCaptured)
-            {
-                byte[] imageByteArray = System.Convert.FromBase64String(SteelProtocol.LeftImageBase64String);
-                LeftImageSource = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-            }
-
-            if (SteelProtocol.IsBehindCaptured)
-            {
-                byte[] imageByteArray = System.Convert.FromBase64String(SteelProtocol.BehindImageBase64String);
-                BehindImageSource = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-            }
-
-            if (SteelProtocol.IsLsoCaptured)
-            {
-                byte[] imageByteArray = System.Convert.FromBase64String(SteelProtocol.LsoImageBase64String);
-                IsoImageSource = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
+            UpdatePreview(ImageCapture.Front, ReadStoredImage(SteelProtocol.IsFrontCaptured, SteelProtocol.FrontImageBase64String));
+            UpdatePreview(ImageCapture.Right, ReadStoredImage(SteelProtocol.IsRightCaptured, SteelProtocol.RightImageBase64String));
+            UpdatePreview(ImageCapture.Left, ReadStoredImage(SteelProtocol.IsLeftCaptured, SteelProtocol.LeftImageBase64String));
+            UpdatePreview(ImageCapture.Behind, ReadStoredImage(SteelProtocol.IsBehindCaptured, SteelProtocol.BehindImageBase64String));
+            UpdatePreview(ImageCapture.Lso, ReadStoredImage(SteelProtocol.IsLsoCaptured, SteelProtocol.LsoImageBase64String));
+        }
+
+        /// <summary>
+        /// Decodes the stored photo of a side, or gives null when the side is not captured.
+        /// </summary>
+        private static byte[] ReadStoredImage(bool isCaptured, string base64String)
+        {
+            return isCaptured ? System.Convert.FromBase64String(base64String) : null;
+        }
+
+        /// <summary>
+        /// Sets the preview and the matching Has flag of one side. Null bytes clear both, so the
+        /// view shows no preview and can hide the remove button of that side. The Lso side fills
+        /// IsoImageSource.
+        /// </summary>
+        private void UpdatePreview(ImageCapture imageCapture, byte[] imageByteArray)
+        {
+            bool hasImage = imageByteArray != null;
+            // The closure makes a new stream on every call, so the image can be read again.
+            ImageSource imageSource = hasImage
+                ? ImageSource.FromStream(() => new MemoryStream(imageByteArray))
+                : null;
+
+            switch (imageCapture)
+            {
+                case ImageCapture.Front:
+                    FrontImageSource = imageSource;
+                    HasFrontImage = hasImage;
+                    break;
+                case ImageCapture.Right:
+                    RightImageSource = imageSource;
+                    HasRightImage = hasImage;
+                    break;
+                case ImageCapture.Left:
+                    LeftImageSource = imageSource;
+                    HasLeftImage = hasImage;
+                    break;
+                case ImageCapture.Behind:
+                    BehindImageSource = imageSource;
+                    HasBehindImage = hasImage;
+                    break;
+                case ImageCapture.Lso:
+                    IsoImageSource = imageSource;
+                    HasLsoImage = hasImage;
+                    break;
             }
         }
 
@@ -342,54 +451,41 @@
                 // If a media call throws, the catch block runs and resets IsBusy.
                 IsBusy = false;
 
-                // Each case writes three things for one side: the flag that LoadImages reads, the
-                // Base64 text stored with the protocol, and a preview built from the same bytes.
-                // The Lso case fills IsoImageSource.
+                // A cancelled pick (null bytes) keeps the earlier photo of that side, as the
+                // on-screen preview does.
+                if (byteArray == null)
+                {
+                    return;
+                }
+
+                // Each case writes the flag that LoadImages reads and the Base64 text stored with
+                // the protocol; UpdatePreview then builds the preview from the same bytes and
+                // marks the side as having an image.
+                var base64String = System.Convert.ToBase64String(byteArray);
                 switch (imageCapture)
                 {
                     case ImageCapture.Front:
-                        // A cancelled pick (null bytes) keeps the earlier photo of that side, as
-                        // the on-screen preview does.
-                        if (byteArray != null)
-                        {
-                            SteelProtocol.IsFrontCaptured = true;
-                            SteelProtocol.FrontImageBase64String = System.Convert.ToBase64String(byteArray);
-                            FrontImageSource = ImageSource.FromStream(() => new MemoryStream(byteArray));
-                        }
+                        SteelProtocol.IsFrontCaptured = true;
+                        SteelProtocol.FrontImageBase64String = base64String;
                         break;
                     case ImageCapture.Right:
-                        if (byteArray != null)
-                        {
-                            SteelProtocol.IsRightCaptured = true;
-                            SteelProtocol.RightImageBase64String = System.Convert.ToBase64String(byteArray);
-                            RightImageSource = ImageSource.FromStream(() => new MemoryStream(byteArray));
-                        }
+                        SteelProtocol.IsRightCaptured = true;
+                        SteelProtocol.RightImageBase64String = base64String;
                         break;
                     case ImageCapture.Left:
-                        if (byteArray != null)
-                        {
-                            SteelProtocol.IsLeftCaptured = true;
-                            SteelProtocol.LeftImageBase64String = System.Convert.ToBase64String(byteArray);
-                            LeftImageSource = ImageSource.FromStream(() => new MemoryStream(byteArray));
-                        }
+                        SteelProtocol.IsLeftCaptured = true;
+                        SteelProtocol.LeftImageBase64String = base64String;
                         break;
                     case ImageCapture.Behind:
-                        if (byteArray != null)
-                        {
-                            SteelProtocol.IsBehindCaptured = true;
-                            SteelProtocol.BehindImageBase64String = System.Convert.ToBase64String(byteArray);
-                            BehindImageSource = ImageSource.FromStream(() => new MemoryStream(byteArray));
-                        }
+                        SteelProtocol.IsBehindCaptured = true;
+                        SteelProtocol.BehindImageBase64String = base64String;
                         break;
                     case ImageCapture.Lso:
-                        if (byteArray != null)
-                        {
-                            SteelProtocol.IsLsoCaptured = true;
-                            SteelProtocol.LsoImageBase64String = System.Convert.ToBase64String(byteArray);
-                            IsoImageSource = ImageSource.FromStream(() => new MemoryStream(byteArray));
-                        }
-                        break;
-                }
+                        SteelProtocol.IsLsoCaptured = true;
+                        SteelProtocol.LsoImageBase64String = base64String;
+                        break;
+                }
+                UpdatePreview(imageCapture, byteArray);
             }
             catch (Exception ex)
             {
@@ -397,6 +493,106 @@
                 // normal reset was skipped.
                 System.Console.WriteLine(ex.Message);
                 IsBusy = false;
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        private void OnFrontRemoveClicked()
+        {
+            HandleImageRemove(ImageCapture.Front);
+        }
+
+        private void OnRightRemoveClicked()
+        {
+            HandleImageRemove(ImageCapture.Right);
+        }
+
+        private void OnLeftRemoveClicked()
+        {
+            HandleImageRemove(ImageCapture.Left);
+        }
+
+        private void OnBehindRemoveClicked()
+        {
+            HandleImageRemove(ImageCapture.Behind);
+        }
+
+        private void OnLsoRemoveClicked()
+        {
+            HandleImageRemove(ImageCapture.Lso);
+        }
+
+        /// <summary>
+        /// Tells whether a side currently shows a photo, read from the Has flags.
+        /// </summary>
+        private bool HasImage(ImageCapture imageCapture)
+        {
+            switch (imageCapture)
+            {
+                case ImageCapture.Front:
+                    return HasFrontImage;
+                case ImageCapture.Right:
+                    return HasRightImage;
+                case ImageCapture.Left:
+                    return HasLeftImage;
+                case ImageCapture.Behind:
+                    return HasBehindImage;
+                case ImageCapture.Lso:
+                    return HasLsoImage;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all five remove commands. A side without a photo is left alone without asking.
+        /// After the user confirms, it clears the capture flag and the Base64 text of the side and
+        /// drops its preview. Like a capture, the removal reaches the database only through
+        /// OnContinueClicked. It is async void, so the catch block shows any exception to the user.
+        /// </summary>
+        private async void HandleImageRemove(ImageCapture imageCapture)
+        {
+            try
+            {
+                if (!HasImage(imageCapture))
+                {
+                    return;
+                }
+
+                var confirmed = await DisplayAlert("Remove Image", "Do you want to remove this image?", "Remove", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                switch (imageCapture)
+                {
+                    case ImageCapture.Front:
+                        SteelProtocol.IsFrontCaptured = false;
+                        SteelProtocol.FrontImageBase64String = null;
+                        break;
+                    case ImageCapture.Right:
+                        SteelProtocol.IsRightCaptured = false;
+                        SteelProtocol.RightImageBase64String = null;
+                        break;
+                    case ImageCapture.Left:
+                        SteelProtocol.IsLeftCaptured = false;
+                        SteelProtocol.LeftImageBase64String = null;
+                        break;
+                    case ImageCapture.Behind:
+                        SteelProtocol.IsBehindCaptured = false;
+                        SteelProtocol.BehindImageBase64String = null;
+                        break;
+                    case ImageCapture.Lso:
+                        SteelProtocol.IsLsoCaptured = false;
+                        SteelProtocol.LsoImageBase64String = null;
+                        break;
+                }
+                UpdatePreview(imageCapture, null);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
         }
